Named entities other than lt, gt, quot, apos and amp are ignored when placeholder rules are built, even if their mapping is inactive. A user who marks nbsp as not to be resolved gets no rule for it, so the reference reaches the parser as it stands, and the setting silently does nothing. Every inactive mapping in the default entity set should protect its entity in the same way the five predefined ones are protected today. Names that cannot form an entity reference should still be skipped quietly, and results for the five and for numeric references must not change.

The rules come from the entity settings. For each inactive mapping the present code switches on entityMapping.Name and knows exactly five spellings: lt, gt, quot, apos and amp. Each case adds one pair, a literal pattern such as &lt; and a placeholder with the same name inside. Everything else falls into the default branch, which only breaks. So an inactive mapping called nbsp or eacute passes the Active check, enters the switch and leaves no trace in replaceList.

That contradicts what the surrounding code says inactive means. The comment above the check states that an inactive mapping is not resolved and is therefore kept as a placeholder, yet this holds only for five names. The user gets no sign that the others are dropped. The five predefined entities are also the ones any XML parser understands by itself, while an undeclared nbsp is likely to be the one that makes parsing fail, so the gap sits where protection matters most.

An example makes it concrete. Take the content a&nbsp;b &lt; c with both nbsp and lt inactive. Today the only named rule is the one for lt, so the lt reference becomes its placeholder and a&nbsp;b goes through unchanged. With the new code there are two rules, and both references become placeholders, one holding nbsp and one holding lt. If nbsp is active instead, no rule is made for it under either version and its reference stays as written.

The five cases differ only in the name, which appears once in the pattern and once in the placeholder. The natural generalisation is to derive both from entityMapping.Name. I replace the switch with a call to AddNamedEntityRule, which builds an ampersand, the escaped name and a semicolon. For lt this gives precisely &lt; and the same placeholder text as before, and the same is true for the other four, so their pairs are identical strings in the same position in the list.

I considered simply adding more cases for the common HTML names. That would move the boundary without removing it: the settings can hold any name a user defines, and a company's own document type may declare entities nobody would think to list here. The mapping already carries the only information needed, so a fixed list in this class would be a second source of truth that is always behind.

The other option is one rule for all names, an alternation with the captured name fed into the placeholder. It would mean fewer passes over the content when a large set is mostly inactive. I prefer one rule per name, because it keeps the existing pairs exactly as they are and leaves the list easy to read in a debugger. Each pattern is a plain literal, so the extra passes are probably cheap. If a very large set ever proves slow, the change to an alternation stays local to this step.

Opening the door to arbitrary names means they can no longer be pasted into a pattern blindly. XML allows a dot in an entity name, and in a regular expression a dot matches any character. A mapping called a.b would, without care, also catch &axb; and turn it into the placeholder for a different entity. Regex.Escape makes the pattern &a\.b; so only the real reference matches. Today a.b gets no rule at all, so this is a case that appears only with the wider support.

The replacement side has its own special character. The numeric rule relies on $2 being read as a group reference, so a dollar sign in a name would be interpreted too. I deal with this by checking the name first: EntityNamePattern accepts a letter, underscore or colon, followed by letters, combining marks, digits, underscores, colons, dots and hyphens. A dollar sign cannot get past that, so the placeholder can take the plain name without further escaping.

The same check decides what to do with names that are not names. An empty string, a value with a space in it or something like #160 cannot be written as a named reference, so AddNamedEntityRule returns without adding anything. That matches the present default branch, which ignores them. A null name also lands in the default branch today without an exception, whereas Regex.IsMatch would throw on it, so IsEntityName tests for null or empty before it touches the pattern. I end the pattern with \z instead of a dollar sign because the latter would let a trailing newline through.

Leaving #160 out is deliberate and not just a side effect. Numeric references have their own switch, NumericEntitiesToPlaceholders, and a mapping that happens to be named with a hash should not override it. The numeric rule keeps its pattern. I only let it take its placeholder from CreatePlaceholder with #$2 as the name, which yields the same replacement string as the literal does now. That way the wrapper text lives in two constants, and the numeric and named forms cannot drift apart.

Two things outside this step still have to be checked. The side that turns placeholders back into references on writing probably takes whatever name stands inside, since it already has to cope with arbitrary numeric values, but if it also lists the five names it needs the same widening. Otherwise nbsp would end up in the output as placeholder text. The other is letter case: Auml and auml are different entities, so the inherited replacement has to match case-sensitively. That is the default for regular expressions, and I expect it to hold.

There is a visible change for existing settings. Anyone whose default set already contains an inactive mapping beyond the five will now see placeholders where the raw reference went through before, including for entities the document declares itself. That is what the inactive flag promises, and it is the purpose of the work, so I do not put it behind another option. The comments that describe the rules should say plainly that the names are not restricted, so nobody reads the predefined five as a limit again.

Tests should pin the produced pairs, probably through a small subclass that exposes ReplaceInfo. With all five predefined names inactive, the list must equal today's pairs in mapping order, with the numeric pair first when that option is on. An inactive nbsp must add &nbsp; and its placeholder, and an active one must add nothing. A mapping named a.b must convert &a.b; and leave &axb; alone. Null, empty, spaced and #160 names must add no rule and raise no exception. Running the rebuild twice must give the same list and not a doubled one.

@@ -3,9 +3,11 @@
  * set by the reader's entity settings. SetReplaceInfo rebuilds the list of pattern and replacement
  * pairs and hands it to the inherited ReplaceInfo. Both InitializeSettings and the settings
  * property setter call it. The content-cycle callbacks are empty, so all behaviour comes from the
- * settings step.
+ * settings step. Named entities are not limited to the five that XML predefines: every inactive
+ * mapping whose name can stand in an entity reference gets a rule.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi;
 using NativeApi = Garletor.FileTypeSupport.Framework.NativeApi;
 using IntegrationApi = Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -18,6 +20,15 @@
 {
     public class XmlFilePreTweaker : RegExFilePreTweaker, NativeApi.INativeContentCycleAware, IntegrationApi.ISettingsAware
     {
+        // Fixed text around the entity name in every placeholder, numeric or named.
+        private const string PlaceholderPrefix = "[[SDLENTITYREF[";
+        private const string PlaceholderSuffix = "]]]";
+
+        // Names that can stand in a reference such as "&nbsp;". Other mapping names, for instance
+        // one with a space in it or "#160", can never match a named reference.
+        private static readonly Regex EntityNamePattern =
+            new Regex(@"^[\p{L}_:][\p{L}\p{Mn}\p{Mc}\p{Nd}_:.\-]*\z");
+
         /// <summary>
         /// Holds default entity settings until InitializeSettings fills them in. No rules are built
         /// at construction.
@@ -38,7 +49,9 @@
 
         /// <summary>
         /// Starts from an empty list each time, so calling it again replaces the earlier rules
-        /// instead of adding to them.
+        /// instead of adding to them. Numeric references are covered by one rule with its own
+        /// setting. Named entities get one rule for each inactive mapping, whether or not XML
+        /// predefines the name.
         /// </summary>
         protected void SetReplaceInfo()
         {
@@ -48,9 +61,10 @@
             // Group 2 captures everything between "&#" and ";", so "&#65;" becomes
             // "[[SDLENTITYREF[#65]]]" and hex forms such as "&#x41;" keep their "x".
             if (_DefaultReaderXmlEntitySettings.NumericEntitiesToPlaceholders)
-                replaceList.Add(new Framework.Pair<string, string>(@"(&#)([^;]+)(;)", @"[[SDLENTITYREF[#$2]]]"));
+                replaceList.Add(new Framework.Pair<string, string>(@"(&#)([^;]+)(;)", CreatePlaceholder("#$2")));
 
-            //check if we need to convert named entities into placeholders
+            //check which named entities we need to convert into placeholders; the mappings alone
+            //decide this, there is no fixed list of names
             Garletor.FileTypeSupport.Filters.Common.Settings.EntitySet entitySet = _DefaultReaderXmlEntitySettings.EntitySettings.EntitySets["DefaultXMLEntitySet"];
             // With no entity set, only the numeric rule (if enabled) is kept.
             if (entitySet!=null)
@@ -62,34 +76,48 @@
                     if (!entityMapping.Active)
                     {
                                   
-                        switch (entityMapping.Name)
-                        {
-                            case "lt":                         
-                                replaceList.Add(new Framework.Pair<string, string>(@"&lt;", @"[[SDLENTITYREF[lt]]]"));
-                                break;
-                            case "gt":                            
-                                replaceList.Add(new Framework.Pair<string, string>(@"&gt;", @"[[SDLENTITYREF[gt]]]"));
-                                break;
-                            case "quot":                            
-                                replaceList.Add(new Framework.Pair<string, string>(@"&quot;", @"[[SDLENTITYREF[quot]]]"));
-                                break;
-                            case "apos":                            
-                                replaceList.Add(new Framework.Pair<string, string>(@"&apos;", @"[[SDLENTITYREF[apos]]]"));
-                                break;
-                            case "amp":
-                                replaceList.Add(new Framework.Pair<string, string>(@"&amp;", @"[[SDLENTITYREF[amp]]]"));
-                                break;
-                            // Names other than the five predefined XML entities get no rule, even
-                            // when inactive.
-                            default:                               
-                                break;
-                        }
+                        AddNamedEntityRule(replaceList, entityMapping.Name);
                     }
                 }
             }
             // Rules stay in build order: the numeric rule first, then named entities in mapping
             // order.
             ReplaceInfo = replaceList;
+        }
+
+        /// <summary>
+        /// Adds the rule that turns references to one named entity into its placeholder. A name
+        /// that cannot stand in a reference gets no rule, because nothing could ever match it.
+        /// </summary>
+        private static void AddNamedEntityRule(List<Framework.Pair<string, string>> replaceList, string entityName)
+        {
+            if (!IsEntityName(entityName))
+            {
+                return;
+            }
+
+            // A dot is legal in an entity name but matches any character in a pattern, so the name
+            // is escaped there. The placeholder takes the plain name: a checked name holds no "$"
+            // that the replacement could mistake for a group.
+            string pattern = "&" + Regex.Escape(entityName) + ";";
+            replaceList.Add(new Framework.Pair<string, string>(pattern, CreatePlaceholder(entityName)));
+        }
+
+        /// <summary>
+        /// Tells whether the name of a mapping can be written as a named entity reference.
+        /// </summary>
+        private static bool IsEntityName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && EntityNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Builds the replacement text for an entity. Group references such as "$2" are passed
+        /// through, so the numeric rule can insert the value it captured.
+        /// </summary>
+        private static string CreatePlaceholder(string entityName)
+        {
+            return PlaceholderPrefix + entityName + PlaceholderSuffix;
         }
 
         public void EndOfInput()
